The equipment resonance panel always opens with its list scrolled to the top, whichever row the selected hero has reached. For a well-equipped hero the row that matters may be far down, and the player has to look for it on every visit.

Open the list with the last row the hero qualifies for in view, and at the top when the hero qualifies for none. If an equipment update while the panel is open changes which row that is, bring the new one into view. Any other update should not move the list.

When the panel is shown, `_onShowWnd` calls `SetData` and then sets `wnd.scrollRect.verticalNormalizedPosition` to 1, which is the top of the list. That happens for every hero. The panel exists to show how far the hero's resonance has come, so the most useful row is the last one whose `MinLv` the hero meets, and the present code makes no use of that row when it positions the list.

The information is nearly there already. Inside its loop `SetData` compares each row's `MinLv` with the hero's resonance level and stores the `Id` of the last match in `minLevelTableID`. The field is private, and the scroll line in `_onShowWnd` ignores it. So the job is mostly to turn that half-used result into something that can drive the scroll position.

The stored value does not fit as it stands, for two reasons. First, it is an `Id`, while scrolling needs a place in the list. The loop looks rows up by `i + 1`, and the `Id` is probably the same number, but these lines do not establish that. Second, the field is written only when a row matches. If one hero matches the third row and the next hero matches none, the third row's `Id` stays behind. That does no harm while nothing scrolls by it, but it would send the second hero's list to the first hero's row.

I therefore replace it with `reachedRowIndex`, a zero-based position that is -1 when no row is reached, under the name `NO_REACHED_ROW`. A small method, `FindReachedRowIndex`, walks the table in the same key order and returns the last match. `SetData` assigns its result on every refresh, match or no match, so nothing can carry over from an earlier hero. The comparison stays `<=`, so a hero whose level equals a row's `MinLv` has reached that row, as today.

I considered resetting the field at the start of `SetData` and leaving the check in the item loop. That would work, but the loop is about building and filling item windows, and the reached row depends only on the table and the level. Keeping the rule in one method makes it easy to read and costs one more pass over what is probably a short table.

For the position itself I use the row's share of the way down: 1 for the first row, 0 for the last, evenly spaced between. The alternative is to measure the item's transform against the viewport and compute an exact offset. That depends on anchors, pivots and padding in the prefab, which I would have to check. The proportional form needs none of it. If the rows have equal height and the viewport is at least one row high, the chosen row is always wholly in view, because the list's offset never passes the row's top edge and the viewport's lower edge never falls short of its bottom. Rows of very different heights would weaken that guarantee, so the prefab is worth a look.

Take a table of five rows with `MinLv` 10, 20, 30, 40 and 50, and a hero with four items whose lowest level is 32. Under the present lines the list opens at 1, so the first row is at the top and the third may or may not be on screen. Under the new lines the reached index is 2, and `GetRowScrollPosition` gives 1 - 2/4, which is 0.5. A hero at level 50 or above gets index 4 and position 0, the bottom of the list.

Now take a hero with only three items equipped. The level is 0, because it is 0 unless exactly four are equipped, so no row in that table matches and the index is -1. The position is then 1, the same place the list opens at now. A table with a single row also gives 1, and that guard also keeps the division from ever having a zero divisor. An empty table leaves the index at -1 and ends at the top too.

Timing needs some care. Setting the position to 1 is forgiving, because the top is the top however tall the content is. Any other value is a fraction of the scrollable height, and on the first opening `SetData` may only just have instantiated the items. I call `UnityEngine.Canvas.ForceUpdateCanvases` first so that pending layout is settled before the fraction is applied. It is not a cheap call, but it runs only on opening and when the reached row changes, so the cost is acceptable.

While the panel is shown, `OnUpdateEquipInfo` calls `SetData` again and never touches the scroll position. If I scrolled on every such message, a player reading the last rows would be pulled away by an update that changes nothing about the hero's progress. So the handler remembers the index from before the refresh and scrolls only when the new one differs. With the same table, going from 32 to 35 keeps index 2 and the list is left alone, while going from 32 to 41 moves to index 3 and position 0.25.

The comparison works in both directions. If an item comes off and the count drops below four, the index falls to -1 and the list returns to the top, which matches what the panel then says about the hero. Since such a move can arrive during a fling, I also call `StopMovement` on the scroll rect, or the leftover velocity would carry the list away from the row it has just been placed on.

`SetData` is public, so I keep its signature and do not let it scroll; its new summary says that the callers decide. `GUIWndSubHeroEquip` constructs this panel with `wnd.monoEquipDetail`, and the constructor is unaffected. The comment in `_onShowWnd` about going back to the top would become false, so it changes with the call, and the header comment gains a sentence about where the list opens.

A test should pin the position arithmetic: five rows give 1, 0.75, 0.5, 0.25 and 0, and both an index of -1 and a single row give 1. For the reached row, it should cover a level exactly equal to a `MinLv`, a level below all of them, and a hero who matches none shown right after one who matches several. In the running panel, the things to check are the first opening, when the items are new, and an update that leaves the reached row alone after the player has scrolled.

@@ -4,7 +4,8 @@
  * among the hero's equipped items, or 0 unless exactly four are equipped. Item windows are created
  * when needed and kept in _m_lItemWndList, so later refreshes reuse them. While the window is
  * shown it listens for UPDATE_EQUIP_INFO and rebuilds itself; the registration in _onShowWnd and
- * the removal in _onHideWnd have to stay paired.
+ * the removal in _onHideWnd have to stay paired. The list opens on the last row the hero has
+ * reached, and moves again only when an equipment update changes which row that is.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -17,10 +18,14 @@
     {
         private const int MAX_EQUIP_COUNT = 4;
         /// <summary>
-        /// Ends up as the Id of the last row, in key order, whose MinLv is no higher than the
-        /// hero's resonance level.
+        /// Value of reachedRowIndex when the hero's resonance level is below the MinLv of every row.
         /// </summary>
-        private int minLevelTableID;
+        private const int NO_REACHED_ROW = -1;
+        /// <summary>
+        /// Zero-based position, in key order, of the last row whose MinLv is no higher than the
+        /// hero's resonance level, or NO_REACHED_ROW. SetData works it out afresh each time.
+        /// </summary>
+        private int reachedRowIndex = NO_REACHED_ROW;
         private List<GUIWndSubEquipResonance> _m_lItemWndList;
 
         public GUIWndSubHeroEquipDetail(GUIMonoSubHeroEquipDetail _wnd) : base(_wnd)
@@ -36,8 +41,8 @@
         protected override void _onShowWnd()
         {
             SetData();
-            // Scrolls the list back to the top each time the window opens.
-            wnd.scrollRect.verticalNormalizedPosition = 1;
+            // Opens the list on the row the hero has reached, or at the top when there is none.
+            ScrollToReachedRow();
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_EQUIP_INFO, OnUpdateEquipInfo);
         }
 
@@ -63,6 +68,10 @@
             ALUGUICommon.setGameObjEnable(GUIWndHeroInfoNEW.instance.WndHeroPreview.getGameObj(), true);
         }
 
+        /// <summary>
+        /// Fills one item per EquipResTable row for the selected hero and works out the reached row.
+        /// It does not scroll; the callers decide whether the list should move.
+        /// </summary>
         public void SetData()
         {
             var heroId = GUIWndHeroInfoNEW.instance.CurHeroData.hero_id;
@@ -84,9 +93,8 @@
                 itemWnd = _m_lItemWndList[i];
                 itemWnd.SetContent(EquipResTable.EquipRessByKey(i + 1), GetSatisfyConditionsLevel(dataHero.EquipInfosDic));
                 itemWnd.showWnd();
-                if (EquipResTable.EquipRessByKey(i + 1).MinLv <= GetSatisfyConditionsLevel(dataHero.EquipInfosDic))
-                    minLevelTableID = EquipResTable.EquipRessByKey(i + 1).Id;
             }
+            reachedRowIndex = FindReachedRowIndex(GetSatisfyConditionsLevel(dataHero.EquipInfosDic));
         }
 
         private GUIWndSubEquipResonance addItemWnd()
@@ -98,6 +106,48 @@
             oneWnd.wnd.transform.localScale = UnityEngine.Vector3.one;
             oneWnd.showWnd();
             return oneWnd;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position, in key order, of the last row whose MinLv is no higher
+        /// than the given level, or NO_REACHED_ROW when every row asks for more.
+        /// </summary>
+        private int FindReachedRowIndex(int _resonanceLevel)
+        {
+            int result = NO_REACHED_ROW;
+            // Row i has key i + 1, the same order in which SetData fills the items.
+            for (int i = 0, count = EquipResTable.Count; i < count; i++)
+            {
+                if (EquipResTable.EquipRessByKey(i + 1).MinLv <= _resonanceLevel)
+                    result = i;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the list to the row the hero has reached, or to the top when no row is reached.
+        /// </summary>
+        private void ScrollToReachedRow()
+        {
+            // Positions below the top depend on the content height, so items created just now
+            // have to be laid out first.
+            UnityEngine.Canvas.ForceUpdateCanvases();
+            // Ends a fling in progress, which would carry the list away from the row again.
+            wnd.scrollRect.StopMovement();
+            wnd.scrollRect.verticalNormalizedPosition = GetRowScrollPosition(reachedRowIndex, EquipResTable.Count);
+        }
+
+        /// <summary>
+        /// Turns a zero-based row position into a vertical scroll position, from 1 for the first row
+        /// to 0 for the last, so five rows give 1, 0.75, 0.5, 0.25 and 0. With rows of equal height
+        /// the row is then wholly in view, as long as the view is at least one row high.
+        /// </summary>
+        private float GetRowScrollPosition(int _rowIndex, int _rowCount)
+        {
+            // Covers NO_REACHED_ROW as well as the first row.
+            if (_rowIndex <= 0 || _rowCount <= 1)
+                return 1f;
+            return 1f - (float)_rowIndex / (_rowCount - 1);
         }
 
         /// <summary>
@@ -119,9 +169,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds the list, and moves it only when the update changes the reached row, so that
+        /// other updates do not pull the player away from the rows being read.
+        /// </summary>
         private void OnUpdateEquipInfo(object _objs)
         {
+            int previousRowIndex = reachedRowIndex;
             SetData();
+            if (reachedRowIndex != previousRowIndex)
+                ScrollToReachedRow();
         }
     }
 }
